Argument suggestions depend on where the caret node sits inside a call. Calendar-based interval, truncation, extension and end-behavior keywords, and the columns of INFO functions, only work when the node is a direct child of the call. Column names for SELECTCOLUMNS are read from the wrong call when the node is itself a nested function. All of these should use the call the calltip describes, whether the caret node is that call, an argument, or something deeper. With nested calls of the same function, the innermost should win. Suggestions already correct should stay.

The suggestion code receives two descriptions of the same place. One is the calltip, which says which function the user is typing into. The other is the syntax node at the caret. Several parameter types need the arguments of the call as well as its name, so they have to get from the node to the right FunctionNode, and today they do that in two different ways that do not agree.

The name case first checks whether the node is already a FunctionNode, and only steps up to the parent when it is not. The interval, truncation, extension and end-behavior cases, and the INFO branch, look at node.Parent and nowhere else. So the name case accepts that the caret node can be the call itself, while the others assume it never is. Neither compares what it finds with the function the calltip reports.

The first consequence is missing keywords. Take a DATEADD call whose first argument is a resolved calendar reference, with the caret in an argument that has no node of its own yet. The caret node is then probably the DATEADD call. For ParamType.Interval, node.Parent is whatever contains DATEADD, say a CALCULATE call. Its first argument is not a CalendarRefNode, so the calendar-specific list is skipped and the full date interval list described in the comment is used. Starting at the node and asking for DATEADD finds the call at once, and the keywords come from GetIntervalKeywordsForFunctionAndCalendar with that function and that calendar.

For truncation, extension and end behavior the loss is complete, since those cases break when the parent is not a call with a calendar first argument. If the node is the call and its parent is not a FunctionNode, the user gets nothing from them. The INFO branch has the same shape: when the INFO call is the node, functionNode3 describes the surrounding call or is null, and the table's columns are not offered.

The second consequence is a wrong call in the SELECTCOLUMNS branch. Suppose the text is SELECTCOLUMNS ( Sales, "Total", SUM ( Sales[Amount] ) ), the calltip reports SELECTCOLUMNS, and the caret node is the SUM call. The node is a FunctionNode, so no step up happens, and the branch tests whether SUM's first argument is a table. It is a column reference, so the case most likely breaks and neither columns nor measures appear. With a lookup that compares functions, SUM does not match, its parent does, and Sales supplies the columns.

The calltip already names the function, so I want one lookup that walks from the node through its parents and returns the first FunctionNode whose Function equals calltipInfo.FunctionToken. That covers the node being the call, a direct argument, or something further down, such as part of an expression inside an argument. All the affected cases then share the same answer, and the SELECTCOLUMNS branch no longer needs to reassign node.

The smaller alternative is to copy the name case's step up into the other places. I reject it because it only handles the first consequence. It would still accept any FunctionNode at the caret, so the nested SUM would now mislead the keyword cases too, where the parent check gets that position right. Comparing the function is what makes it safe to start at the node.

Nesting of the same function needs a deliberate choice. In DATEADD ( DATEADD ( ... ) ), with the inner call as the caret node, both calls match the calltip. The nearest one wins, because the calltip normally describes the innermost call around the caret. The keyword cases pick the outer call there today, so this is a visible difference. The name case already prefers the node, so it keeps its result.

I also need an answer when nothing on the path matches, for example if the tree and the calltip disagree briefly while the text is incomplete. Returning null would take away keywords that the parent check finds today, so the lookup ends with node.Parent as FunctionNode. For the keyword cases and the INFO branch that is exactly the present behavior. For SELECTCOLUMNS it can differ when the node is an unrelated call with no matching ancestor; today's answer there comes from an unrelated call anyway, so I accept that.

A missing calltip matters as well. The truncation, extension and end-behavior checks do not read calltipInfo at all today, and the interval case tests the calendar before it does. The lookup therefore must not dereference a null calltip. Without one it skips the walk and uses the parent, so these checks behave as they do now.

The calendar test for truncation and extension is the same as the one for end behavior, so I give it one small predicate that takes the call, including the null and argument-count checks. I leave the interval case out of it. That case needs an actual CalendarRefNode with a non-null Calendar to pass on, whereas UdfTypeHelper.IsCalendarRef probably also accepts arguments that have no concrete calendar behind them. Merging the two would mix different questions.

The SELECTCOLUMNS branch moves into its own method because it is the only name case that needs the call, and the switch reads better when that branch only chooses. Its contents stay as they are: columns of the first argument except those already referenced, at priority 5, then measures at priority 10, both filtered against names already typed, then the add-all-columns items after the filter. The early exit for a missing or non-table first argument returns the empty sequence directly, the same outcome as the break.

For callers nothing changes in shape. The per-type method is called once for each parameter type with the type, the calltip and the node, and its signature stays. Comparing Function with FunctionToken relies on the two having compatible types. IsInfoFunction already takes both, so that is probably fine, but the build has to confirm it.

Tests should fix the position rather than only the function. For a calendar-based call I would check interval, truncation, extension and end-behavior suggestions with the node as the call, as a direct argument and as a deeper descendant, and expect the same list each time. For SELECTCOLUMNS I would pin the nested SUM example and the order of columns, measures and add-all items. An INFO call as the node should offer its remaining columns, two nested DATEADD calls should resolve to the inner one, and a null calltip with a calendar parent should still give truncation keywords.

@@ -45,10 +45,6 @@
         switch (paramTypes)
         {
             case ParamType.Name:
-                // The caret node may be a child of the call, so stepping up to the parent
-                // FunctionNode lets the SelectColumns branch read the call's arguments.
-                if (node is not FunctionNode && node.Parent is FunctionNode)
-                    node = node.Parent;
                 // Collects the texts of parameter tokens of the token type checked here, ignoring
                 // case, so names already used in this call are filtered out below. For example, if
                 // "Total" was already entered, an item whose OrderText is "total" is dropped.
@@ -57,7 +53,6 @@
                         calltipInfo.ParameterTokens.Where(t => t.Type == 122)
                             .Select(t => t.Text),
                         StringComparer.OrdinalIgnoreCase);
-                FunctionNode functionNode;
                 switch (calltipInfo.FunctionToken)
                 {
                     // These functions take new column names, so they are offered measures at
@@ -71,25 +66,10 @@
                         return GetACItemsForMeasures(10, false, true).Where(
                             i => !prevParams.Contains(i.OrderText));
                     case DaxFunction.SelectColumns:
-                        functionNode = node as FunctionNode;
-                        // SelectColumns needs a first argument whose result is a table. Without
-                        // one no columns can be derived, and the case breaks to the empty result.
-                        if (functionNode == null || functionNode.Args.Length == 0 || functionNode.Args[0] == null ||
-                            !functionNode.Args[0].Result.IsTable)
-                            break;
-                        // Offers the first argument's columns, except those already referenced by
-                        // ColumnRefNode arguments, then measures, both filtered against typed
-                        // names. The add-all-columns items are appended after that filter, so it
-                        // cannot remove them.
-                        return GetACItemsForColumns(
-                                functionNode.Args[0].Result.Columns.Except(
-                                    functionNode.Args.OfType<ColumnRefNode>()
-                                        .Select(c => c.Column)),
-                                5,
-                                true)
-                            .Concat(GetACItemsForMeasures(10, false, true))
-                            .Where(i => !prevParams.Contains(i.OrderText))
-                            .Concat(GetACItemsForAddAllColumns(0, calltipInfo, functionNode));
+                        return GetACItemsForSelectColumnsNames(
+                            calltipInfo,
+                            GetCallForCalltip(calltipInfo, node),
+                            prevParams);
                 }
 
                 // Functions not listed above get no name suggestions.
@@ -154,11 +134,12 @@
                 // Calendar, the interval keywords come from that function and calendar. Otherwise
                 // DATEDIFF gets time intervals, PARALLELPERIOD gets date intervals without the
                 // day, and every other function gets the full date interval list.
-                if (node.Parent is FunctionNode parent &&
-                    parent.ArgCount > 0 &&
-                    parent.Args[0] is CalendarRefNode calendarRefNode &&
+                FunctionNode intervalCall = GetCallForCalltip(calltipInfo, node);
+                if (intervalCall != null &&
+                    intervalCall.ArgCount > 0 &&
+                    intervalCall.Args[0] is CalendarRefNode calendarRefNode &&
                     calendarRefNode.Calendar != null)
-                    return GetIntervalKeywordsForFunctionAndCalendar(parent.Function, calendarRefNode.Calendar);
+                    return GetIntervalKeywordsForFunctionAndCalendar(intervalCall.Function, calendarRefNode.Calendar);
                 if (calltipInfo.FunctionToken == DaxFunction.DateDiff)
                     return this.generator.TimeIntervalKeywords;
                 else if (calltipInfo.FunctionToken == DaxFunction.ParallelPeriod)
@@ -169,9 +150,7 @@
                 // Truncation and Extension keywords are offered only when the enclosing call's
                 // first argument is a calendar reference. Both types share this check and then
                 // split on paramTypes.
-                if (!(node.Parent is FunctionNode functionNode1) ||
-                    functionNode1.ArgCount <= 0 ||
-                    !UdfTypeHelper.IsCalendarRef(functionNode1.Args[0]))
+                if (!IsCalendarBasedCall(GetCallForCalltip(calltipInfo, node)))
                     break;
                 if (paramTypes == ParamType.Extension)
                     return this.generator.ExtensionKeywords;
@@ -214,9 +193,7 @@
             case ParamType.EndBehavior:
                 // End-behavior keywords, like Truncation and Extension, depend on the first
                 // argument being a calendar reference.
-                if (!(node.Parent is FunctionNode functionNode2) ||
-                    functionNode2.ArgCount <= 0 ||
-                    !UdfTypeHelper.IsCalendarRef(functionNode2.Args[0]))
+                if (!IsCalendarBasedCall(GetCallForCalltip(calltipInfo, node)))
                     break;
                 return this.generator.EndBehaviorKeywords;
             case ParamType.Special:
@@ -226,10 +203,10 @@
                 // meet these conditions, control continues to the function switch below.
                 if (IsInfoFunction(calltipInfo.FunctionToken))
                 {
-                    FunctionNode functionNode3 = node.Parent as FunctionNode;
-                    if (functionNode3 != null && IsInfoFunction(functionNode3.Function) && functionNode3.Result.IsTable)
+                    FunctionNode infoCall = GetCallForCalltip(calltipInfo, node);
+                    if (infoCall != null && IsInfoFunction(infoCall.Function) && infoCall.Result.IsTable)
                         return GetACItemsForInfoFunction(
-                            functionNode3.Result.Columns.Where(c =>
+                            infoCall.Result.Columns.Where(c =>
                                 !calltipInfo.ParameterTokens.Any(t => DaxObjectNameComparison.EqualsI(t.Text, c.Name))));
                 }
 
@@ -287,6 +264,68 @@
     }
 
     /// <summary>
+    /// Finds the call that the calltip describes, starting at the caret node. The caret node can be
+    /// that call, one of its arguments or a node deeper inside an argument, so the search walks up
+    /// the parents and returns the first call of the reported function. When calls of the same
+    /// function are nested, the innermost one around the caret node is returned.
+    /// </summary>
+    private static FunctionNode GetCallForCalltip(CalltipInfo calltipInfo, DaxBaseNode node)
+    {
+        if (calltipInfo != null)
+        {
+            for (DaxBaseNode current = node; current != null; current = current.Parent)
+            {
+                // Other functions on the way up are skipped. For example, with the caret node on
+                // a SUM call inside SELECTCOLUMNS and a calltip for SELECTCOLUMNS, SUM is passed.
+                if (current is FunctionNode call && call.Function == calltipInfo.FunctionToken)
+                    return call;
+            }
+        }
+
+        // Without a calltip, or when the tree holds no call of the reported function, the direct
+        // parent is the best candidate. The result is null if the parent is not a call.
+        return node.Parent as FunctionNode;
+    }
+
+    /// <summary>
+    /// Tells whether the call's first argument is a calendar reference. Truncation, extension and
+    /// end-behavior keywords are valid only in such calls. A null call gives false.
+    /// </summary>
+    private static bool IsCalendarBasedCall(FunctionNode call)
+    {
+        return call != null &&
+               call.ArgCount > 0 &&
+               UdfTypeHelper.IsCalendarRef(call.Args[0]);
+    }
+
+    /// <summary>
+    /// Suggests names for the new columns of a SELECTCOLUMNS call. The call needs a first argument
+    /// whose result is a table. Without one no columns can be derived, and the result is empty.
+    /// </summary>
+    private IEnumerable<AutoCompleteItem> GetACItemsForSelectColumnsNames(
+        CalltipInfo calltipInfo,
+        FunctionNode call,
+        HashSet<string> prevParams)
+    {
+        if (call == null || call.Args.Length == 0 || call.Args[0] == null ||
+            !call.Args[0].Result.IsTable)
+            return Enumerable.Empty<AutoCompleteItem>();
+
+        // Columns already referenced by ColumnRefNode arguments are not offered again.
+        var unusedColumns =
+            call.Args[0].Result.Columns.Except(
+                call.Args.OfType<ColumnRefNode>()
+                    .Select(c => c.Column));
+
+        // Columns come first, then measures, both filtered against typed names. The
+        // add-all-columns items are appended after that filter, so it cannot remove them.
+        return GetACItemsForColumns(unusedColumns, 5, true)
+            .Concat(GetACItemsForMeasures(10, false, true))
+            .Where(i => !prevParams.Contains(i.OrderText))
+            .Concat(GetACItemsForAddAllColumns(0, calltipInfo, call));
+    }
+
+    /// <summary>
     /// Without calltip context, every table is offered at the given priority. For ALLEXCEPT,
     /// parameters after the first offer the tables expanded from the first argument's table, minus
     /// those already named. For the ALL family, the first parameter offers all tables at priority
